Any message received during a call that decodes as a camera command is carried out straight away. The remote party can pan, zoom, recall presets, switch the local camera and even overwrite the stored presets. The local user has no way to prevent this.

Callers should be able to turn off remote camera control, and separately turn off remote preset storing. Refused commands should report failure, and the caller should be told about them so the UI can say why nothing happened. The defaults must keep today's behaviour. Locally issued commands must not be affected.

Today the message path is short. `ExecuteCommand(string message)` decodes the text with `DecodeCommand` and hands the result straight to `ExecuteCommand(ImCommand)`. That overload switches on the id. Every movement, zoom, preset and goto id goes to `_videoContainerService.ExecuteCameraImCommand`, and `SwitchCamera` calls `SwitchLocalCamera`. Nothing in between asks whether the local side wants this. The video call manager feeds incoming messages into `ExecuteCommand(message)`, so whoever is on the other end drives the local camera.

The gap is a missing policy. It is not a decoding problem. Decoding and the switch both work as intended; there is simply no place where a preference can be consulted. The most intrusive case is `SetPreset1Clicked` through `SetPreset3Clicked`. These do more than move the camera for a while: they replace positions the local user saved.

The obvious place for a check is the switch in `ExecuteCommand(ImCommand)`. I am not putting it there. That overload is public and takes an already built command, so it may well be used for locally originated commands too, for instance from on-screen buttons. A "remote control" setting must not disable the user's own buttons.

The string overload is the path for received text, and it is what the call manager uses for incoming messages. So the check belongs there, after decoding and before execution. I will document on the `ImCommand` overload that it applies no such settings, so nobody assumes otherwise.

There are two settings, both exposed as public properties with private backing fields. `AllowRemoteCameraControl` covers pressing the direction and zoom buttons, recalling presets, the three goto commands and `SwitchCamera`. `AllowRemotePresetChanges` covers the three set-preset commands.

Storing a preset is also a form of camera control. Letting a remote party overwrite presets while forbidding it to move the camera would be odd, so storing requires both flags to be true. Both default to true, which keeps every current caller behaving exactly as now.

The release commands need care. A remote user may press Left, after which the local user switches control off before the matching `LeftReleased` arrives. If releases were blocked too, the camera would keep panning with no way to stop it remotely. So `LeftReleased`, `RightReleased`, `UpReleased`, `DownReleased`, `ZoomOutReleased` and `ZoomInReleased` always pass. A release for a movement that never started is probably harmless, since it is the same stop the container would receive after any press.

Commands that do not decode to a handled id, such as `Undefined` from ordinary chat text, must keep their current result. The check should not claim them; it returns "allowed" for anything it does not classify. `ExecuteCommand(ImCommand)` then returns false through its default branch, as before. Those messages also must not look like refusals to anyone listening.

Refusal needs a visible result. The string overload already returns a bool documented as "understood and executed". A refused command is understood but not executed, so returning false fits. I will widen the returns text to say the command must also be allowed.

A bool alone cannot tell a refused command from an unknown one, and a UI may want to tell the user that the other side tried to move the camera. So I add an event, `RemoteCommandRefused`, typed as `Action<ImCommand>`. `Action` is in `System`, which is already imported. The event is raised only for understood commands that the settings block, and it carries the decoded command so a handler can inspect the id and arguments. I copy the delegate to a local before the null check, the usual way to avoid a race with unsubscription. The event is raised on whatever thread called `ExecuteCommand`.

The classification lives in a private method, `IsRemoteCommandAllowed`, that switches on the id. It uses explicit case groups in the same style as the existing switch, so a reader can compare the two lists side by side. A new id added to `ImCommandId` and to the execution switch but forgotten here falls into the default branch and is allowed. That keeps the defaults-on behaviour intact and errs toward today's behaviour.

Here are two examples under the present code. The text "|GotoPercentage;50;40;0|" decodes to `GotoPercentage` with arguments "50", "40", "0", is passed to `ExecuteCameraImCommand`, and the method returns true. The text "|LeftReleased|" likewise executes and returns true.

With the new code and `AllowRemoteCameraControl` set to false, the first message is decoded the same way but not executed. `RemoteCommandRefused` fires with that command and the method returns false. The second still executes and returns true, because releases always pass. With both flags at their default of true, both behave exactly as today. With only `AllowRemotePresetChanges` false, "|SetPreset2Clicked|" is refused while "|Preset2Clicked|" still recalls the preset.

Tests should pin several things down. Defaults leave every handled id executing and returning true. Disabling camera control refuses each press, goto, preset recall and `SwitchCamera`, returns false and raises the event once, with no call reaching the container. Release ids still reach the container. Set-preset ids are refused when either flag is false. Undecodable text returns false without raising the event. The `ImCommand` overload ignores both flags. `DecodeCommand` and `SendCommand` are untouched, so the wire format stays as it is. The class summary also gains a sentence on the new ability.

@@ -4,7 +4,8 @@
 namespace Telranor.eNet.midaTra
 {
     /// <summary>
-    /// This class decodes and executes im commands
+    /// This class decodes and executes im commands. Camera commands received as message text
+    /// can be refused through the remote control settings.
     /// </summary>
     internal class ImController
     {
@@ -17,6 +18,16 @@
 
         private IVideoContainerService _videoContainerService;
 
+        /// <summary>
+        /// Whether received messages may move, zoom or switch the local camera and recall presets.
+        /// </summary>
+        private bool _allowRemoteCameraControl = true;
+
+        /// <summary>
+        /// Whether received messages may overwrite the local camera presets.
+        /// </summary>
+        private bool _allowRemotePresetChanges = true;
+
 
         /// <summary>
         /// Constructor
@@ -26,6 +37,36 @@
         {
             _videoContainerService = videoContainerService;
         }
+
+
+        /// <summary>
+        /// Gets or sets whether commands received as message text may move, zoom or switch the
+        /// local camera and recall its presets. Defaults to true. Release commands are always
+        /// passed on, so that a movement already in progress can still be stopped.
+        /// </summary>
+        public bool AllowRemoteCameraControl
+        {
+            get { return _allowRemoteCameraControl; }
+            set { _allowRemoteCameraControl = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether commands received as message text may store new local camera
+        /// presets. Defaults to true. Storing a preset also requires AllowRemoteCameraControl.
+        /// </summary>
+        public bool AllowRemotePresetChanges
+        {
+            get { return _allowRemotePresetChanges; }
+            set { _allowRemotePresetChanges = value; }
+        }
+
+
+        /// <summary>
+        /// Raised when a received command is understood but refused because of the remote
+        /// control settings. The decoded command is passed to the handler.
+        /// </summary>
+        public event Action<ImCommand> RemoteCommandRefused;
 
 
         /// <summary>
@@ -74,16 +115,24 @@
         /// Decode and execute the command part of a camera com command message
         /// </summary>
         /// <param name="message">The camera com command message</param>
-        /// <returns>True if the command was understood and executed</returns>
+        /// <returns>True if the command was understood, allowed by the remote control settings and
+        /// executed</returns>
         public bool ExecuteCommand(string message)
         {
             ImCommand command = DecodeCommand(message);
+            if (!IsRemoteCommandAllowed(command))
+            {
+                Action<ImCommand> handler = RemoteCommandRefused;
+                if (handler != null) handler(command);
+                return false;
+            }
             return ExecuteCommand(command);
         }
 
 
         /// <summary>
-        /// Execute a decoded camera command
+        /// Execute a decoded camera command. The remote control settings are not applied here;
+        /// they only apply to commands received as message text.
         /// </summary>
         /// <param name="command"></param>
         /// <returns></returns>
@@ -129,6 +178,48 @@
 
 
         /// <summary>
+        /// Check a received command against the remote control settings
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns>False if the command is understood but must not be executed</returns>
+        private bool IsRemoteCommandAllowed(ImCommand command)
+        {
+            switch (command.Id)
+            {
+                case ImCommandId.LeftReleased:
+                case ImCommandId.RightReleased:
+                case ImCommandId.UpReleased:
+                case ImCommandId.DownReleased:
+                case ImCommandId.ZoomOutReleased:
+                case ImCommandId.ZoomInReleased:
+                    // Stopping a movement is always allowed
+                    return true;
+                case ImCommandId.SetPreset1Clicked:
+                case ImCommandId.SetPreset2Clicked:
+                case ImCommandId.SetPreset3Clicked:
+                    return _allowRemoteCameraControl && _allowRemotePresetChanges;
+                case ImCommandId.LeftPressed:
+                case ImCommandId.RightPressed:
+                case ImCommandId.UpPressed:
+                case ImCommandId.DownPressed:
+                case ImCommandId.ZoomOutPressed:
+                case ImCommandId.ZoomInPressed:
+                case ImCommandId.Preset1Clicked:
+                case ImCommandId.Preset2Clicked:
+                case ImCommandId.Preset3Clicked:
+                case ImCommandId.GotoPercentage:
+                case ImCommandId.GotoRelative:
+                case ImCommandId.GotoAbsolute:
+                case ImCommandId.SwitchCamera:
+                    return _allowRemoteCameraControl;
+                default:
+                    // Commands that are not understood are left to ExecuteCommand to reject
+                    return true;
+            }
+        }
+
+
+        /// <summary>
         /// Encode and send a camera command
         /// </summary>
         /// <param name="command"></param>
